RecordWeaponUse spells out its stat saving twice, once for slot 0 and once for every other slot. The shot count, name and daily byte writes are repeated line for line, with the trimming of the weapon name wedged in between. Anyone who changes how a use is saved has to remember both copies, and a missed one would leave slot 0 out of step with the rest. Please rework it so that a recorded use is saved in one place for all slots. The recorded values, the player 0 restriction and the trimmed names must stay exactly as they are now.

RecordWeaponUse does two jobs at once. It works out what to record for a slot, meaning a number of uses and a name, and it writes the result to the WeaponStats tables. The first job really does depend on the slot: slot 0 always counts one use and stores an empty name, while any other slot takes its count from wShotsFired and its name from the weapon's own name field. The second job does not depend on the slot at all, yet it is written out in full inside both branches.

The repetition is easy to miss because the lines are long. Both branches read shotCounts back through the helper, add count, and store the sum through the helper's counterpart. Both then assign names through the same counterpart, and both copy wDB into dailyByte. Only the value passed for the name differs. The comment about dailyByte even has to say that the copy happens in both branches, which is a sign that the statement belongs outside them.

What I want is for the branch to choose values and for one shared step to save them. I start count at 1 and weaponName at string.Empty, which is precisely what slot 0 needs, and let a single weaponSlot != 0 block replace both for the other slots. The three writes then move to a method of their own, SaveWeaponUse, which takes the slot, the count and the name. Slot 0 no longer needs a branch, because its values are the starting ones.

The trimming of the name also deserves its own place. Today it sits in the middle of the non-zero branch and searches for the underscore twice, once to test for it and once to find the length for Substring. In ReadBaseWeaponName I keep the position from a single search, return the name untouched when that position is negative, and cut at it otherwise. The present test is > -1, so returning early on < 0 is its exact complement. I keep the same string argument to IndexOf, so the matching rule does not move either.

I consider a more general helper that reads any stored table entry, adds to it and writes it back. I decide against it, because it would need a declared type for the table elements, and the lines I am working on only use them through the helper pair. Moving the existing statement as it stands avoids guessing at that type. It also keeps the rule that stored entries always go through the same two methods, which the comment at the top of the file states.

Take slot 0 with a stored shot count that reads back as 7. The present lines set count to 1, store 8, store the empty name and copy wDB. With the new shape, count starts at 1, the block for other slots is skipped, and SaveWeaponUse stores 8 with the same empty name and the same byte. wShotsFired and the weapon's name are not read for slot 0 now, and they still are not, so a weapon without a usable name cannot start failing there.

Now take slot 3 with a stored count of 10, a wShotsFired that reads back as 0 and a name that reads back as "Rifle_Gold_2". Today the count is raised from 0 to 1, the name is cut to "Rifle", and the tables receive 11 and "Rifle". Afterwards the same minimum applies, the underscore is found at position 5, Substring(0, 5) gives "Rifle", and 11 is stored. A name that begins with an underscore gives an empty base name in both versions, since the position is 0 and that still counts as found.

Order matters a little too. In the non-zero case the present code reads the count, then reads and trims the name, and only then touches the tables. I keep that sequence: both values are settled before SaveWeaponUse is called, and inside it the shot count is written first, then the name, then dailyByte. If reading the name ever threw, the tables would be left as untouched as they are today.

The signature of RecordWeaponUse stays as it is, which suits the firing routine that calls it with a weapon slot. The playerNum == 0 check also stays around the whole body, so other players still record nothing. Two comments need attention: the summary on the name field says that RecordWeaponUse reads the name back, which will now be done by the trimming method, and the overview at the top should mention the shared saving step. The remark about both branches becomes one about every slot.

A test should pin the values that the tables end up with. Worth covering are slot 0 with a large wShotsFired, which must still add only one use, another slot with counts of 0 and 3, names with no underscore, one and several, and a playerNum other than 0 that leaves everything alone. Reading the results back through the helper keeps such a test independent of the stored form. Since the class is a MonoBehaviour and the method is private, the test probably has to go through firing or reflection.

@@ -1,9 +1,10 @@
 /*
  * Records weapon use for player 0 into the shared WeaponStats tables and fires a muzzle effect.
  * Each score or shot count is read back through one helper method, increased, and written back
- * through its counterpart, so stored entries always pass through that pair. Activate places the
- * effect object at the nozzle and invokes its Activate with level 2, but only while the game is
- * active.
+ * through its counterpart, so stored entries always pass through that pair. RecordWeaponUse first
+ * settles the count and name for the slot and then saves them in one step that all slots share.
+ * Activate places the effect object at the nozzle and invokes its Activate with level 2, but only
+ * while the game is active.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,8 @@
 public partial class ALRANOR_Weapon : MonoBehaviour
 {
     /// <summary>
-    /// The weapon's name, stored in the helper's stored form; RecordWeaponUse reads it back before
-    /// saving a trimmed copy.
+    /// The weapon's name, in the helper's stored form; ReadBaseWeaponName reads it back and trims it
+    /// for the copy that RecordWeaponUse saves.
     /// </summary>
     public string ALRANOR_03919adf6bfce7ee80799eb72ab6b1b0d9d07e77 = string.Empty;
     /// <summary>
@@ -34,37 +35,42 @@
         }
     }
 
+    // The weapon's name read back and cut to its base name, as the names table keeps it.
+    private string ReadBaseWeaponName()
+    {
+        string weaponName = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_03919adf6bfce7ee80799eb72ab6b1b0d9d07e77);
+        int cut = weaponName.IndexOf("_");
+        // A name without an underscore is already a base name.
+        if (cut < 0) return weaponName;
+        // For example, "Rifle_Gold_2" becomes "Rifle", since the cut is at the first underscore.
+        return weaponName.Substring(0, cut);
+    }
+
     private void RecordWeaponUse(int weaponSlot)
     {
         if (playerNum == 0)
         {
-            int count = 0;
             // Slot 0 counts exactly one use per call and clears its name entry.
-            if (weaponSlot == 0)
-            {
-                count = 1;
-                WeaponStats.shotCounts[weaponSlot] = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(WeaponStats.shotCounts[weaponSlot]) + count);
-                WeaponStats.names[weaponSlot] = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(string.Empty);
-                // wDB is copied into dailyByte on every recorded use, in both branches.
-                WeaponStats.dailyByte = wDB;
-            }
-            else
+            int count = 1;
+            string weaponName = string.Empty;
+            if (weaponSlot != 0)
             {
                 count = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wShotsFired);
                 // A shot count that reads 0 or less still records one use; 3 records 3.
                 if (count < 1) count = 1;
-                string weaponName = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(ALRANOR_03919adf6bfce7ee80799eb72ab6b1b0d9d07e77);
-                if (weaponName.IndexOf("_") > -1)    // Keep only the base name
-                {
-                    // For example, "Rifle_Gold_2" becomes "Rifle", since the cut is at the first
-                    // underscore.
-                    weaponName = weaponName.Substring(0, weaponName.IndexOf("_"));
-                }
-                WeaponStats.shotCounts[weaponSlot] = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(WeaponStats.shotCounts[weaponSlot]) + count);
-                WeaponStats.names[weaponSlot] = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(weaponName);
-                WeaponStats.dailyByte = wDB;
+                weaponName = ReadBaseWeaponName();
             }
+            SaveWeaponUse(weaponSlot, count, weaponName);
         }
+    }
+
+    // Adds the uses to the slot's stored shot count and replaces its stored name.
+    private void SaveWeaponUse(int weaponSlot, int count, string weaponName)
+    {
+        WeaponStats.shotCounts[weaponSlot] = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(WeaponStats.shotCounts[weaponSlot]) + count);
+        WeaponStats.names[weaponSlot] = ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d(weaponName);
+        // wDB is copied into dailyByte on every recorded use, whatever the slot.
+        WeaponStats.dailyByte = wDB;
     }
 
     private void Activate()
